The test fixture can only get Redis by launching the redis-server program. On a machine without that program, the fixture cannot be built, so every test sharing it fails, including those that have nothing to do with Redis.

Let a developer set the environment variable CUSTOMERLIBRARY_TESTS_REDIS to the host:port of a Redis server that is already running, and have the tests use that. Such a server must be empty when the run starts, otherwise the fixture should refuse it with a clear message. It must be left running and empty afterwards. Without the variable, nothing changes.

The fixture has one way to obtain Redis. It picks a free loopback port, stores the address in `Redis`, and calls `Process.Start` on "redis-server" with persistence turned off. If that executable is not on the path, `Process.Start` throws, and because the call sits in the constructor, no fixture exists. The whole collection then fails, although many of its tests only read or write the company database through the module.

That is an awkward requirement for a test project. Redis is easy to have in a container or a Linux subsystem, and much less easy to have as a native command on every desktop. In those setups a perfectly good server is listening, but nothing in the fixture can be pointed at it. What I need is a way to say "use this one", with the present behaviour as the default.

An environment variable suits this best. The constructor takes no arguments and the test framework builds the fixture, so a parameter has nowhere to come from. The repository's appsettings.json is the other candidate, since the fixture already reads it, but its Redis value belongs to the application and is deliberately overwritten. Reading it as a test setting could quietly aim a test run at a server someone uses for real work.

Another possibility is a variable holding the path of the executable. It would help someone who has the program in an odd place, but not someone whose Redis lives in a container, which I think is the more common case. An address covers both, because a server in an odd place can be started by hand first.

Borrowing a server raises a question that a fresh process never does: what is already in it. Tests that look at cache entries assume a clean start, and entries left by an earlier run could make one pass or fail for the wrong reason. So I send DBSIZE before accepting the address and insist on the reply ":0". The same check protects the developer's data, because it is the only thing that makes emptying the server afterwards acceptable.

With the variable unset or blank, `RunningRedis` returns null and the constructor goes on as today: an address such as 127.0.0.1:50123, and a redis-server started with the same arguments. With the variable set to 127.0.0.1:6379, the present lines ignore it and still launch their own process. Under the new lines an empty server there answers ":0", `Redis` becomes 127.0.0.1:6379, and no process is started.

The refusals deserve readable messages. If the server holds twelve keys, the reply is ":12" and the fixture throws an InvalidOperationException that quotes both the address and the reply. A server that wants a password answers with an error line, which is not ":0" either, so it ends in the same message with its own explanation inside. A value of plain "localhost" has no port and is rejected as not being host:port before any connection is attempted. If nothing is listening, the socket exception from the connection is clear enough to leave alone.

To ask these two questions I use a `TcpClient` and Redis's inline command form, a line of text answered by a line of text. A full client library would also do, and the outbox tests do connect to `module.Redis` with one, but this file does not use it and two one-line commands hardly justify it. The receive timeout of five seconds keeps a wrong address, say some unrelated service that accepts the connection and stays silent, from hanging the run. The commands act on the default database, which is probably the only one the module writes to, as the address carries no other choice.

Dispose has to tell the two cases apart, and `_redis` being null does that. A process started here is killed as before. A borrowed server gets FLUSHDB instead, so that the next run finds it empty and accepts it. This happens after `base.Dispose`, when the module host has stopped and can no longer write to the cache. I place it last, after the work folder is deleted, so that a server which has vanished in the meantime cannot prevent the rest of the cleanup.

The order of assignment in the constructor matters for the same reason. `Redis` is set only after the emptiness check has passed or the process has started. The base class probably has a finalizer that reaches `Dispose(bool)` even when the constructor has thrown, and at that point a refused server must not be flushed. With `Redis` still null the flush is skipped, and `_redis?.Kill()` copes with there being no process to stop.

One limit remains, and I accept it. Two runs that start together against the same borrowed server both see it empty and then share its keys. A lock inside Redis could prevent that, but it would itself be a key the tests can see, and anyone who wants parallel runs can give each its own server. The comment on the variable says that the server must not be shared.

Callers keep the same public surface: `Redis` is still a host:port string, which is what the outbox tests hand to their connection. For checking, I want a run with the variable unset, one against an empty server followed directly by a second against the same server, and one against a server holding a single key. The second run pins down that the flush really happens, and the last should fail with the reply ":1" in its message and leave the key in place.

@@ -5,8 +5,11 @@
  * WebApplicationFactory hosts Program from there. The SQL server must come first because the
  * master and company tables are then updated with the chosen address and the other servers' URL.
  * Every class in the module collection shares one instance, and test parallelization is turned off
- * for the assembly, so tests reach the same databases one at a time. Dispose stops everything and
- * deletes the work folder.
+ * for the assembly, so tests reach the same databases one at a time. Dispose stops everything that
+ * was started here and deletes the work folder.
+ * Where redis-server is not installed, the environment variable CUSTOMERLIBRARY_TESTS_REDIS can
+ * give the host:port of an empty Redis server that is already running. No redis-server process is
+ * started then, and Dispose empties that server but leaves it running.
  */
 using System.Data.SqlClient;
 using System.Net.Http.Json;
@@ -24,7 +27,8 @@
 
 /// <summary>
 /// The SQL Server stand-in on a free port with fresh databases from db/, the other servers' stand-in
-/// on another, a redis-server of its own on a third, and host/ pointed at them.
+/// on another, a Redis server (one of its own on a third, or the running one it is told to use),
+/// and host/ pointed at them.
 /// </summary>
 public sealed class ModuleFixture : WebApplicationFactory<Program>
 {
@@ -39,8 +43,17 @@
     readonly string _work = Path.Combine(Path.GetTempPath(), "customerlibrary-tests-" + Guid.NewGuid().ToString("N"));
     readonly TdsServer _sql;
     readonly WebApplication _servers;
-    readonly System.Diagnostics.Process _redis;
-
+    /// <summary>
+    /// The environment variable that names a running Redis server as host:port. The server must be
+    /// empty, need no password, and not be shared with anything else during the run.
+    /// </summary>
+    const string RedisVariable = "CUSTOMERLIBRARY_TESTS_REDIS";
+    /// <summary>
+    /// Null when the tests use a Redis server that was already running.
+    /// </summary>
+    readonly System.Diagnostics.Process? _redis;
+
+    /// <summary>The host:port of the Redis server in use, started here or already running.</summary>
     public string Redis { get; }
 
     /// <summary>The other servers' stand-in, for reading back what the module sent it.</summary>
@@ -73,10 +86,17 @@
             url = Servers.BaseAddress!.ToString(),
             loyalty = JsonSerializer.Serialize(new { NewMemberEndPoint = Servers.BaseAddress + "api/loyalty/newMember" })
         });
-        Redis = $"127.0.0.1:{FreePort()}";
-        // --save with an empty value and --appendonly no turn off Redis persistence, so the
-        // process writes nothing to disk.
-        _redis = System.Diagnostics.Process.Start("redis-server", ["--bind", "127.0.0.1", "--port", Redis.Split(':')[1], "--save", "", "--appendonly", "no"])!;
+        var redis = RunningRedis();
+        if (redis == null)
+        {
+            redis = $"127.0.0.1:{FreePort()}";
+            // --save with an empty value and --appendonly no turn off Redis persistence, so the
+            // process writes nothing to disk.
+            _redis = System.Diagnostics.Process.Start("redis-server", ["--bind", "127.0.0.1", "--port", redis.Split(':')[1], "--save", "", "--appendonly", "no"])!;
+        }
+        // Set only now, because Dispose empties the server named here when it was not started
+        // here, and must never do that to one that was refused.
+        Redis = redis;
         var contentRoot = Path.Combine(_work, "host");
         Directory.CreateDirectory(contentRoot);
         // Copies the repository's appsettings.json with the Redis and WasteMgmtUrl values
@@ -174,6 +194,41 @@
         return port;
     }
 
+    /// <summary>
+    /// The address given in the environment, or null when there is none and the fixture has to
+    /// start a server of its own. Throws when the server there is not empty, since old entries
+    /// would mislead the tests and Dispose would delete them.
+    /// </summary>
+    static string? RunningRedis()
+    {
+        var address = Environment.GetEnvironmentVariable(RedisVariable)?.Trim();
+        if (string.IsNullOrEmpty(address)) return null;
+        var parts = address.Split(':');
+        if (parts.Length != 2 || !int.TryParse(parts[1], out _))
+            throw new InvalidOperationException($"{RedisVariable} must be host:port, not '{address}'");
+        var reply = RedisCommand(address, "DBSIZE");
+        // An error reply, such as one asking for a password, is refused here as well.
+        if (reply != ":0")
+            throw new InvalidOperationException($"the Redis server at {address} must be empty and need no password, but it answered DBSIZE with '{reply}'");
+        return address;
+    }
+
+    /// <summary>
+    /// Sends one command in Redis's inline form and returns the first line of the reply, with its
+    /// type character.
+    /// </summary>
+    static string RedisCommand(string address, string command)
+    {
+        var parts = address.Split(':');
+        using var client = new System.Net.Sockets.TcpClient(parts[0], int.Parse(parts[1]));
+        // Keeps something that accepts the connection but never answers from hanging the run.
+        client.ReceiveTimeout = 5000;
+        using var stream = client.GetStream();
+        stream.Write(System.Text.Encoding.ASCII.GetBytes(command + "\r\n"));
+        using var reader = new StreamReader(stream);
+        return reader.ReadLine() ?? "";
+    }
+
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
@@ -188,12 +243,15 @@
         base.Dispose(disposing);
         _servers.StopAsync().GetAwaiter().GetResult();
         _sql.Dispose();
-        _redis.Kill();
+        _redis?.Kill();
         // Drops pooled connections to the stopped SQL server before the folder holding its data is
         // deleted.
         SqlConnection.ClearAllPools();
         // An IOException while deleting is ignored and leaves the folder behind.
         try { Directory.Delete(_work, true); } catch (IOException) { }
+        // A server that was already running stays up, emptied so that the next run accepts it.
+        // Redis is null here only if the constructor threw before settling on a server.
+        if (_redis == null && Redis != null) RedisCommand(Redis, "FLUSHDB");
     }
 }
 
